The severity checks in AEUtilities judge one value at a time. Someone who takes a low and a high severity, for instance to filter events, can check each end but gets no help with the pair, so a range such as 800 to 200 passes although no severity lies in it. We want a shared way to test a severity range and to reject a bad one with an exception that points at the offending parameter, with zero optional as it is for single severities. The limits 1 and 1000 should also be publicly available by name. Existing checks must keep their results.

The severity test here answers a question about one number. It computes a lower bound from allowZero, either 0 or 1, and returns whether the value lies between that bound and 1000 inclusive. The validating counterparts pass the result of that test to Contract.Requires and raise ArgumentOutOfRangeException with the given parameter name. That is enough for the severity of a single event, but a range has two ends and a relation between them, and nothing in this test expresses the relation.

The gap shows as soon as somebody checks a range with what exists. Take a low end of 800 and a high end of 200 with allowZero false. The minimum is 1, both 800 and 200 lie between 1 and 1000, so two separate calls both return true. Yet no severity is at least 800 and at most 200, so the range is empty. A filter built from it would probably just deliver nothing, which is harder to track down than an exception at the call. With a test for the pair, the same input passes both end checks and then fails on 800 <= 200, so the answer is false.

I want two members, a boolean test and a validator, because this class is used in both ways. The event data class, for example, calls the validating form for a category identifier in its setter and the boolean form in its invariant. A severity range that ends up stored in an object would probably need the same pair, so offering only the throwing form would push the ordering rule back into each invariant.

The boolean test should build on the existing single-value test rather than restate its bounds. Each end goes through IsValidEventSeverity with the caller's allowZero, and only then are the ends compared. That way a range can never accept an end that the class would refuse as a severity, and there is one place that decides what a valid severity is. An alternative is one expression that checks the low end against the minimum, the high end against the maximum, and the order. It is equivalent, but it duplicates the limits and is slower to read against the rule it implements.

The comparison has to be less-than-or-equal. Both limits of the single test are inclusive, so a range whose ends coincide is meaningful: 500 to 500 selects exactly severity 500. Using a strict comparison would forbid asking for one severity. The full span from 1 to 1000 passes as well, and 1 to 1001 fails because of the high end, whichever way the flag is set.

Zero needs a decision too. The single test lets the caller say whether 0 is admissible, so the range test takes the same flag and applies it to both ends. With the flag true, 0 to 1000 passes, and so does 0 to 0; with it false, 0 to 1000 fails on the low end. I don't add a shorter form that assumes a value for the flag. Whether a filter may start at zero is a choice the person writing it should make openly, and leaving it out keeps the new surface small.

For the validator, the question is which exception to raise and which parameter to name. A single requirement on the whole range would be shorter, but it could name only one parameter, and for 0 to 500 without zero allowed it might blame the high end, which is fine. So the low end is required first, under its own name, then the high end under its own name, both as ArgumentOutOfRangeException, in line with the single-severity validators. If both ends are bad, the low one is reported.

The ordering failure is different in kind. In 800 to 200 neither number is out of range by itself, so ArgumentException describes it better than ArgumentOutOfRangeException. I attach it to the high parameter, because something has to be named and the high end is the one judged relative to the other. Since ArgumentOutOfRangeException derives from ArgumentException, a caller that wants to treat all bad ranges alike can catch the base type. The final requirement calls the range test itself, so the throwing and the boolean form cannot drift apart.

The new validator should be a contract abbreviator like its neighbours, with the same suppressions, so that its requirements belong to the calling method. It takes two name parameters where the others take one, so the argument-not-null suppression has to appear twice, once for each zero-based position, 3 and 4.

The limits themselves are bare literals in the test today. Anyone who wants to offer the full span as a starting range, or to bound an input control, has to type 1 and 1000 again. I give them public names and let the single test use them. The lower name means the smallest real severity, 1, and the zero allowed by the flag stays outside it, since zero is an extra admission and not a severity limit. Public constants are compiled into the code that consumes them, which is acceptable only for values that don't move; these limits look like exactly that kind of value.

Nothing changes for the existing severity checks. The constants hold the same 1 and 1000 as the literals, the comparison operators stay, and so 0 and 1001 still fail without the flag while 1 and 1000 still pass. The remarks inside the two single-severity validators quote the numbers, and I'd rather have them refer to the names, so the figures are stated once where they are defined.

A test should pin the boolean form on 1 to 1000, 500 to 500, 800 to 200, 1 to 1001, and 0 to 1000 with the flag both ways. For the validator it should check that a bad low end names the low parameter, a bad high end names the high one, and the reversed range gives a plain ArgumentException and not the derived type. A few single-value cases at 0, 1, 1000 and 1001 guard the switch to named limits.

@@ -23,6 +23,20 @@
 public static class AEUtilities
 {
 
+    #region Constants
+
+    /// <summary>
+    /// The lowest severity of an OPC A&amp;E event. Zero, where it is allowed, lies below this limit.
+    /// </summary>
+    public const int MinEventSeverity = 1;
+
+    /// <summary>
+    /// The highest severity of an OPC A&amp;E event.
+    /// </summary>
+    public const int MaxEventSeverity = 1000;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -97,10 +111,28 @@
     public static bool IsValidEventSeverity(int eventSeverity, bool allowZero)
     {
         // Zero is admitted only when the caller asks for it, so the lower bound is either 0 or 1.
-        int minValue = allowZero ? 0 : 1;
+        int minValue = allowZero ? 0 : AEUtilities.MinEventSeverity;
         // The upper bound is 1000 inclusive. With allowZero false, 1 and 1000 pass while 0 and
         // 1001 fail.
-        return (minValue <= eventSeverity) && (eventSeverity <= 1000);
+        return (minValue <= eventSeverity) && (eventSeverity <= AEUtilities.MaxEventSeverity);
+    }
+
+    /// <summary>
+    /// Tests validity of OPC A&amp;E event severity range, given by its two inclusive ends.
+    /// </summary>
+    [System.Diagnostics.Contracts.Pure]
+    [JetBrains.Annotations.Pure]
+    public static bool IsValidEventSeverityRange(int lowSeverity, int highSeverity, bool allowZero)
+    {
+        // Each end must be a valid severity by itself, and allowZero applies to both of them.
+        if (!AEUtilities.IsValidEventSeverity(lowSeverity, allowZero))
+            return false;
+        if (!AEUtilities.IsValidEventSeverity(highSeverity, allowZero))
+            return false;
+
+        // Equal ends are accepted and stand for a single severity. Reversed ends, such as 800 and
+        // 200, are rejected because no severity lies between them.
+        return lowSeverity <= highSeverity;
     }
 
     /// <summary>
@@ -277,8 +309,8 @@
         bool allowZero,
         [InvokerParameterName, NotNull] string paramName)
     {
-        // The allowZero flag decides whether severity 0 is accepted. The upper limit is 1000 in
-        // either case.
+        // The allowZero flag decides whether severity 0 is accepted. The upper limit is
+        // MaxEventSeverity in either case.
         Contract.Requires<ArgumentOutOfRangeException>(AEUtilities.IsValidEventSeverity(eventSeverity, allowZero), paramName);
     }
 
@@ -294,8 +326,32 @@
         int eventSeverity,
         [InvokerParameterName, NotNull] string paramName)
     {
-        // This overload accepts severities from 1 to 1000 only.
+        // This overload accepts severities from MinEventSeverity to MaxEventSeverity only.
         Contract.Requires<ArgumentOutOfRangeException>(AEUtilities.IsValidEventSeverity(eventSeverity), paramName);
+    }
+
+    /// <summary>
+    /// Validates the two parameters that give the inclusive ends of an event severity range.
+    /// </summary>
+    [ContractAbbreviator]
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+    [SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters")]
+    [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+    [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "3#")]
+    [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "4#")]
+    public static void ValidateEventSeverityRange(
+        int lowSeverity,
+        int highSeverity,
+        bool allowZero,
+        [InvokerParameterName, NotNull] string lowParamName,
+        [InvokerParameterName, NotNull] string highParamName)
+    {
+        // The ends are checked one by one first, so that the exception names the parameter that is
+        // out of range.
+        Contract.Requires<ArgumentOutOfRangeException>(AEUtilities.IsValidEventSeverity(lowSeverity, allowZero), lowParamName);
+        Contract.Requires<ArgumentOutOfRangeException>(AEUtilities.IsValidEventSeverity(highSeverity, allowZero), highParamName);
+        // At this point both ends are valid severities, so this only fails when they are reversed.
+        Contract.Requires<ArgumentException>(AEUtilities.IsValidEventSeverityRange(lowSeverity, highSeverity, allowZero), highParamName);
     }
 
     /// <summary>
